Markers in page headers and footers are only partly honoured. A "#Code" value is filled in only where the header or footer is of the Odd type, so a template with a separate first page or separate even pages prints the raw marker there. An image marker such as "#Logo" is never replaced in any header or footer, which is where a letterhead logo usually belongs. Both kinds of '#' marker should work in the first, odd and even headers and footers of every section. Body, text box, '^' and '$' handling should stay as it is.

The '#' pass walks the sections for each atomic value and asks every one for its header and footer, but always with `HeaderFooterType.Odd`. A rich-text section can also hold a First and an Even header and footer. Nothing in that loop asks for them, so a marker placed there goes out to the reader exactly as it was typed.

Images have a wider gap. `InnerSubstitute` calls `SubstituteImages(doc)` once, with the main document. In this API a header or footer is a separate `SubDocument`, reachable only through the `BeginUpdateHeader` and `BeginUpdateFooter` pair, so a search of the main document does not reach it. A "#Logo" marker in a header therefore stays as text even on the Odd type, although the atomic pass already visits that same header.

The two gaps share one cause: knowledge of how to visit headers and footers sits inside the atomic loop, written out twice and tied to one type. If I only added image handling, I would copy those two blocks a second time, and supporting three types would multiply them again. I would rather have one private method that does the visiting and takes the work as an `Action<SubDocument>`. I call it `ForEachHeaderFooter`. It goes over First, Odd and Even in each section, checks `HasHeader` or `HasFooter`, begins the update, runs the action and ends the update with the same `SubDocument`.

For the '#' pass, the action is the same find and replace that runs today, with `SearchOptions.None`. I keep the call inside the loop over values instead of visiting each header once and running all values there. That is more begin and end pairs than strictly needed, but it is how the Odd type is already treated, and it leaves the order of replacements alone. The order matters because matching is not limited to whole words: the codes come from `GetSortedByLengthSubstitutions`, and a short code must not eat the start of a longer one.

For images, the simplest route is to let `SubstituteImages` accept a `SubDocument` instead of a `Document`. `Document` is itself a `SubDocument`, so the existing call with the main document still compiles and does the same work, and the method can then be handed straight to `ForEachHeaderFooter`. I considered a separate method for header images, but then whole-word matching, the case of an image without bytes and the sizing from Width and Height would each live in two places and could drift apart. The method is private, so no outside caller depends on its parameter type.

As an example, take a template with a different first page, an atomic code "Number" with the value "A-17", and the footer text "Ref #Number" on both the First and the Odd type. Under the present lines the Odd footer becomes "Ref A-17" while the First footer still reads "Ref #Number". Under the new lines both read "Ref A-17". The Odd result is the same as before, since the search and the replacement for that type do not differ.

Now take an image named "Logo" that has bytes, with "#Logo" in the First header and again in the body. Today the body gets the picture and the header keeps the five characters "#Logo". Afterwards the body is handled first, in the same way as now, and then the header marker is deleted and the picture goes in at its place with the same size. If the image has no bytes, the header marker simply disappears, which is what the method's summary already promises for the body.

The order between the passes has to hold too. The atomic '#' pass runs before the image pass, and a "#Logo" marker survives it as long as no atomic code is a prefix of the image name. An atomic code "Log" would damage "#Logo" in a header, because "#Log" is matched inside the longer token. The '#' pass matches the body with the same loose rule, so this is a naming hazard that templates already live with. It now extends to First and Even headers, and I accept that in exchange for having one rule everywhere.

The `HasHeader` and `HasFooter` checks stay in front of the begin calls for every type. Without them, starting an update on a type the section does not have could create an empty header, and that could alter the layout of a template that never asked for one. Sections that share a header through linking may lead to the same content more than once. That is harmless: after the first visit the marker is gone and the second search finds nothing, unless a replacement value itself contains the marker, which the Odd type is equally exposed to today.

I leave the '^' and '$' passes out. For them an empty value removes text rather than writing an empty string, and taking lines out of a header moves the layout of every page that uses it. That deserves its own decision. Image markers inside shape text boxes stay out as well, as does validation: it compares the text of the main document, so a leftover marker in a header is no more reported than it is now.

The effect reaches everyone who prints through this class, and the substitution service creates it for both the "DOC" and the "DOCX" template formats. The constructor does not change, so those calls stand as they are. What does change is output: a template that happens to carry a registered '#' marker in a First or Even header, or an image marker in any header or footer, now gets it replaced. Two comments also need mending, because the file overview and the summary of the '#' pass both say that only Odd is covered.

A test should build a document with First, Odd and Even headers and footers, put "#Number" and "#Logo" in each, and check that no marker text remains and that each part holds one image of the requested size. A second case should use a section with only an Odd header and confirm that no First or Even header appears afterwards. A third should put "^Number" in a header and confirm that it is still left untouched, so the boundary I have chosen is pinned down as well.

@@ -2,8 +2,9 @@
  * Fills a DevExpress rich-text template in place. InnerSubstitute receives a
  * RichEditDocumentServer, optionally protects the document, and then replaces atomic markers, grid
  * tables and image markers, in that order. Atomic values are written for three marker prefixes,
- * '#', '^' and '$'. Each of these passes covers the body and the text boxes of shapes, and the '#'
- * pass also covers headers and footers of type Odd. Tables are matched to grids by a '%'-prefixed
+ * '#', '^' and '$'. Each of these passes covers the body and the text boxes of shapes. The '#' pass
+ * also covers the First, Odd and Even headers and footers of each section, and so does the image
+ * pass, which otherwise searches only the body. Tables are matched to grids by a '%'-prefixed
  * grid name and handed to the base class's SubstituteTable. Each pass keeps the document text from
  * before it ran and hands it, with the text after, to ValidateAtomic or ValidateGrid.
  */
@@ -87,12 +88,15 @@
             #endregion
 
             #region [ Image Substitutions ]
+            // The body comes first, then every header and footer. Each part is searched on its own,
+            // because a header or footer is a separate SubDocument.
             SubstituteImages(doc);
+            ForEachHeaderFooter(doc, SubstituteImages);
             #endregion
         }
 
         /// <summary>
-        /// Replaces "#Code" markers in the body, shape text boxes and Odd headers and footers,
+        /// Replaces "#Code" markers in the body, shape text boxes and all headers and footers,
         /// without the whole-word restriction. This means "#Code" inside a longer token is replaced
         /// too. The order of codes comes from GetSortedByLengthSubstitutions.
         /// </summary>
@@ -108,29 +112,15 @@
                     doc.Replace(item, replacement);
                 }
                 SubstituteAtomicsInShapes(doc.Shapes, word, replacement);
-                // Header and footer edits must sit between BeginUpdate and EndUpdate with the same
-                // SubDocument. Only the Odd header and footer type is searched.
-                foreach (var section in doc.Sections)
-                {
-                    if (section.HasHeader(HeaderFooterType.Odd))
-                    {
-                        SubDocument header = section.BeginUpdateHeader(HeaderFooterType.Odd);
-                        foreach (var item in header.FindAll(word, SearchOptions.None))
-                        {
-                            header.Replace(item, replacement);
-                        }
-                        section.EndUpdateHeader(header);
-                    }
-                    if (section.HasFooter(HeaderFooterType.Odd))
-                    {
-                        SubDocument footer = section.BeginUpdateFooter(HeaderFooterType.Odd);
-                        foreach (var item in footer.FindAll(word, SearchOptions.None))
-                        {
-                            footer.Replace(item, replacement);
-                        }
-                        section.EndUpdateFooter(footer);
-                    }
-                }
+                // This stays inside the loop over values, so headers and footers see the codes in
+                // the same order as the body.
+                ForEachHeaderFooter(doc, part =>
+                {
+                    foreach (var item in part.FindAll(word, SearchOptions.None))
+                    {
+                        part.Replace(item, replacement);
+                    }
+                });
             }
             // Leftover '#' tokens whose text after the '#' is a registered image name are excluded
             // from validation. For example, "#Logo" remains for SubstituteImages when "Logo" is an
@@ -138,6 +128,34 @@
             ValidateAtomic(docText, doc.Text, (val) => !base.PrintTemplateSubstitution.ImageSubstitutions.Contains(val.Substring(1, val.Length - 1)), "#");
         }
 
+        /// <summary>
+        /// Runs the action on each First, Odd and Even header and footer that a section has. Edits
+        /// must sit between BeginUpdate and EndUpdate with the same SubDocument, so the action
+        /// should work only on the SubDocument it is given and not keep it.
+        /// </summary>
+        private static void ForEachHeaderFooter(Document doc, Action<SubDocument> action)
+        {
+            foreach (var section in doc.Sections)
+            {
+                foreach (var type in new[] { HeaderFooterType.First, HeaderFooterType.Odd, HeaderFooterType.Even })
+                {
+                    // Types the section does not have are skipped, so none is started for them.
+                    if (section.HasHeader(type))
+                    {
+                        SubDocument header = section.BeginUpdateHeader(type);
+                        action(header);
+                        section.EndUpdateHeader(header);
+                    }
+                    if (section.HasFooter(type))
+                    {
+                        SubDocument footer = section.BeginUpdateFooter(type);
+                        action(footer);
+                        section.EndUpdateFooter(footer);
+                    }
+                }
+            }
+        }
+
         private void SubstituteAtomicsCircumflex(Document doc)
         {
             SubstituteAtomics(doc, "^");
@@ -152,8 +170,9 @@
         /// Each "#Name" whole-word match is deleted. When the image has bytes, the picture is
         /// inserted where the marker was, with its size set from Width and Height. Images are taken
         /// in the order GetSortedByLengthSubstitutions returns, which puts the longest name first.
-        /// </summary>
-        private void SubstituteImages(Document doc)
+        /// The argument is one part of the document: the body, or a single header or footer.
+        /// </summary>
+        private void SubstituteImages(SubDocument doc)
         {
             foreach (var imageSub in PrintTemplateSubstitution.ImageSubstitutions.GetSortedByLengthSubstitutions())
             {
